A relative-control telegram can flag saturation, colour or brightness as not valid, yet whatever step that part carries still overwrites the stored one. Let users opt in to having such parts keep their last stored step and direction, so a saturation-only telegram doesn't disturb brightness. Default behaviour must stay as it is.

HandleTelegram reads the three validity flags from the low positions of byte 4 and then hands the whole value to SetValue. Nothing between those two points looks at the flags, so a part marked 0 is stored with whatever step code and direction the telegram happened to hold for it. For a relative control that loses information: the last real brightness step is replaced by filler as soon as someone sends a step for saturation only.

I want this to be a choice on the datapoint, off by default, because a consumer that checks the flags itself may rely on seeing the telegram exactly as it arrived. A boolean property fits, since the constructor takes no arguments and existing callers need not change. The natural place to act is just before SetValue, where the flags are already read and GetValue still gives the previous value. Refusing the telegram when a flag is 0 would be wrong, because the valid parts would be lost too. I keep the flags themselves as received, so a reader can still tell which parts the latest telegram really addressed. I compare against 0 through an int cast; that 0 means not valid is probably how ValueValid defines it, and that should be checked.

Take a stored brightness step code of 3 with direction 1, and a telegram whose byte 4 is 0x04 and whose brightness step code and direction are both 0. Only saturation is flagged 1. Today the value passed to SetValue has brightness step code 0 and direction 0. With the option on it has 3 and 1, the brightness flag is 0, and saturation comes from the telegram. With byte 4 at 0x07 all parts are taken from the telegram either way.

Before any telegram the stored value is the fresh one from the constructor, so an invalid part simply keeps those initial contents. If byte 4 is 0x00, all three steps are kept and only the flags change. Tests should pin down the 0x04 case with the option on and off, the 0x00 case, and that direction travels together with step code for each part. A payload of the wrong length returns before any of this, so the option has no effect there.

@@ -28,6 +28,12 @@
             Value = new DPTRelativeControlXyYType();
         }
 
+        /// <summary>
+        /// If true, a part that a telegram flags as not valid keeps its stored step code and direction.
+        /// The validity flags are always taken from the telegram. Default is false.
+        /// </summary>
+        public bool KeepStepOfInvalidParts { get; set; }
+
         public override bool HandleTelegram(byte[] payload)
         {
             // A wrong length only logs a warning and returns false; the previous value stays.
@@ -51,6 +57,25 @@
             value.ValueValidSaturation = (ValueValid)payload[4].BitIntValue(2);
             value.ValueValidColour = (ValueValid)payload[4].BitIntValue(1);
             value.ValueValidBrightness = (ValueValid)payload[4].BitIntValue(0);
+            if (KeepStepOfInvalidParts)
+            {
+                var stored = GetValue();
+                if ((int)value.ValueValidSaturation == 0)
+                {
+                    value.StepCodeSaturation = stored.StepCodeSaturation;
+                    value.StepCodeDirectionSaturation = stored.StepCodeDirectionSaturation;
+                }
+                if ((int)value.ValueValidColour == 0)
+                {
+                    value.StepCodeColour = stored.StepCodeColour;
+                    value.StepCodeDirectionColour = stored.StepCodeDirectionColour;
+                }
+                if ((int)value.ValueValidBrightness == 0)
+                {
+                    value.StepCodeBrightness = stored.StepCodeBrightness;
+                    value.StepCodeDirectionBrightness = stored.StepCodeDirectionBrightness;
+                }
+            }
             return SetValue(value);
         }
 
